The getters that hand out a friend list, group, page or profile view model by id each spell out the same rule for themselves: reuse the cached instance if it belongs to the requested id, otherwise build a new one and keep that. The four copies differ only in type and id property, so a change to the rule has to be made four times and a slip in one is easy to miss. State the rule once and have all four follow it. Callers should notice nothing: same signatures, same instances reused or replaced, same values set on new ones.

The four getters that take an id all do the same thing. Each checks whether its static field is null or holds a view model whose id differs from the requested one, builds a replacement in that case, stores it in the field, and returns the field. The friend list getter does this with FriendListId, the group getter with GroupId, the page getter with PageId and the profile getter with UserId. Apart from those names, the only real difference is that the profile one also fills in LoggedInUserId.

None of the copies is wrong today. The weakness is that the reuse rule has no single home. Each condition names its field twice, the body assigns that field and the return names it again, so every getter mentions its field four times. Pasting such a block for a new kind of view model and missing one of the names in the condition would quite possibly still compile, and would then test the wrong cache. A reader also has to compare four blocks to be sure that they really agree.

I want one private generic method that owns the rule, with each getter supplying only what is specific to it. There are four such things: the field, the requested id, how to read the id from a cached instance, and how to build a new instance for an id. The method is called GetForId, and I put it directly under the static fields, because it is the code that decides when some of those fields are overwritten.

The field has to be passed by ref. The method must be able to replace what the static field holds, and passing the value alone would leave the assignment behind in every getter, which is half of the duplication. With ref, the test, the assignment and the returned value all concern the same storage, and the getter names its field exactly once. That removes the mismatch I worry about most.

For the comparison I considered passing a predicate that says whether the cached instance matches. That would work, but each getter would then write its own equality test, and the rule would again be spread over four places. Passing a function that reads the id keeps the single comparison inside GetForId. It also keeps the form of the present condition: a null check first, then an inequality between the cached id and the requested one. Because the null check short-circuits, the id is never read from a missing instance.

The creation function takes the id as its argument and does not capture the getter's parameter. This keeps the lambdas free of captured variables, so a call that hits the cache does not allocate a closure just to find that there is nothing to build. It also means that the id used to build the instance is the very one that was compared, since GetForId passes requestedId to both steps.

Two other routes are tempting. A dictionary per kind would also give one lookup rule, but it would keep every entity ever requested, while the comment in the friend list getter says that asking for "b" drops the instance for "a" together with its state. That would be a change in behaviour and in memory use, not a tidy-up. A shared interface exposing an id on the view models would make the reading function unnecessary, but it would touch four other classes for the sake of a private detail here.

Take the group getter with an empty cache and the calls "a", "a", "b". At present the first call finds null and stores a GroupVm whose GroupId is "a". The second compares "a" with "a", skips the block and returns the same object. The third finds that "a" differs from "b" and stores a new GroupVm for "b". With GetForId the first call sees cached as null and runs create("a"), the second reads "a" through getId and returns the stored object, and the third runs create("b") and overwrites the field. The results and the number of constructions are the same.

A null id behaves alike too. With an empty cache, a null request builds an instance with a null id under both forms. A second null request compares null with null, finds no difference and reuses it. I add no guard for this, because rejecting null would be a new rule. If a constructor or property setter throws, the field keeps its earlier value both now and afterwards, since the assignment happens only once the object initializer has finished.

The profile getter needs the most care, because it reads the current user id from AuthenticationService. That read must stay inside the creation function so that it happens only when a profile is actually built. Evaluating it up front and passing it in would touch the settings on every call, including cache hits. The order of the two assignments stays as it is, UserId before LoggedInUserId. The existing comment about a cached profile being reused after the logged-in user changes also remains true, because UserId is still the only thing compared.

Func comes from System, so the file needs that using directive. The type argument is inferred from the ref field, and the class constraint allows the null comparison. GetForId expects the ids to be strings; the requested ids are strings, and the matching properties are presumably strings as well, given how they are compared and assigned, which the build will confirm. The public getters keep their names, parameters and return types. The authentication service uses CurrentUserViewModel and calls HomePageViewModel.Reset(), and neither of those members is involved.

A test should pin down the reuse rule for each of the four kinds, provided that the view models can be constructed in a test. Asking twice for the same id should give the same reference, a different id should give a new instance carrying that id, and returning to the first id should give an instance that is not the original one. A further case should interleave kinds, for example a group "a", then a page "a", then the group "a" again, and expect the group to be the same object, which shows that each getter is tied to its own field. Since the fields are static, such tests should use ids that are not shared between them.

@@ -5,6 +5,7 @@
  * Instances that need the logged-in user id read it from AuthenticationService when they are
  * created. The album and photo page view models are built fresh on every call.
  */
+using System;
 using Facebook.Common.UI.Services;
 using Facebook.Localization;
 using Facebook.Services;
@@ -27,6 +28,23 @@
         private static PageVm pageViewModel;
         private static PlaceDetailVm placeDetailVm;
         private static ProfileVm profileVm;
+
+        /// <summary>
+        /// Returns the cached view model when it already belongs to the requested id. Otherwise it
+        /// builds a new one, stores it in the given field in place of the old one and returns it.
+        /// </summary>
+        private static T GetForId<T>(
+            ref T cached,
+            string requestedId,
+            Func<T, string> getId,
+            Func<string, T> create) where T : class
+        {
+            // create runs only on a miss, so anything it reads is read when the instance is built.
+            if (cached == null || getId(cached) != requestedId)
+                cached = create(requestedId);
+
+            return cached;
+        }
 
         /// <summary>
         /// Goes through HomePageViewModel, so the first read also creates the home page view model.
@@ -80,26 +98,20 @@
             // Example: asking for "a" twice returns the same instance, asking for "b" replaces it,
             // and asking for "a" again builds a new instance, so any state held by the first one
             // is gone.
-            if (friendListViewModel == null || friendListViewModel.FriendListId != friendListId)
-            {
-                friendListViewModel = new FriendListVm
-                {
-                    FriendListId = friendListId
-                };
-            }
-            return friendListViewModel;
+            return GetForId(
+                ref friendListViewModel,
+                friendListId,
+                vm => vm.FriendListId,
+                id => new FriendListVm { FriendListId = id });
         }
 
         public static GroupVm GetGroupViewModel(string groupId)
         {
-            if (groupVm == null || groupVm.GroupId != groupId)
-            {
-                groupVm = new GroupVm
-                {
-                    GroupId = groupId
-                };
-            }
-            return groupVm;
+            return GetForId(
+                ref groupVm,
+                groupId,
+                vm => vm.GroupId,
+                id => new GroupVm { GroupId = id });
         }
 
         public static NewAlbumVm GetNewAlbumViewModel()
@@ -111,14 +123,11 @@
 
         public static PageVm GetPageViewModel(string pageId)
         {
-            if (pageViewModel == null || pageViewModel.PageId != pageId)
-            {
-                pageViewModel = new PageVm
-                {
-                    PageId = pageId,
-                };
-            }
-            return pageViewModel;
+            return GetForId(
+                ref pageViewModel,
+                pageId,
+                vm => vm.PageId,
+                id => new PageVm { PageId = id });
         }
 
         public static PeopleHubSettingsVm GetPeopleHubSettingsViewModel()
@@ -140,15 +149,15 @@
         {
             // Only UserId is compared, so a cached profile is reused even if the logged-in user id
             // has changed since it was built.
-            if (profileVm == null || profileVm.UserId != userId)
-            {
-                profileVm = new ProfileVm
+            return GetForId(
+                ref profileVm,
+                userId,
+                vm => vm.UserId,
+                id => new ProfileVm
                 {
-                    UserId = userId, 
+                    UserId = id,
                     LoggedInUserId = AuthenticationService.Instance.AppSettings.CurrentUserId
-                };
-            }
-            return profileVm;
+                });
         }
     }
 }
